While an angle is being entered for a rotation, the screen gives little to measure against. Until the first angle arrives, the guide line has no length, so nothing marks the base point. Afterwards there is one line at the entered angle and nothing showing where zero degrees lies. The prompt names only the unit.

As soon as the angle stage opens, please show the zero-degree direction from the chosen base point, next to the existing guide line. The prompt should also give the base point's coordinates after the degree sign. The existing guide line must keep pointing where it does today.

The angle stage has two means of telling the user what is going on: the auxiliary lines it offers for drawing and the prompt text. Today Auxiliaries returns a single object in that stage, baseline, and the prompt suffix is the bare " (°)". Everything the user needs for judging an angle, namely where it is measured from and about which point, has to be remembered from the stage before.

The weakest moment is the start of the stage. Next copies basepoint and rotateangle into the new step, then sets both ends of baseline to the base point. The comment there says so plainly: the line has zero length until an angle is entered. A line from a point to itself most likely draws as nothing, or at best as a dot, so the user sees no sign of the centre just when a first angle is wanted.

Once an angle arrives, InputModify aims baseline from the base point far out along that angle. That shows the result of the input but not its origin. Someone who types 30 sees a slanted line and has to know that zero runs along +X. A second, fixed line along +X from the same point answers that, and the corner where the two lines meet marks the centre at any zoom.

I considered a small cross or an arc at the base point. Both need a size in drawing units, and a fixed size is too small in one drawing and too large in another unless the view scale is known, which nothing in these lines supplies. A long line has no such problem, and the guide already works this way with its reach of 10000000000. So I take the same shape for the zero direction and give that reach a name, GuideLength, because two lines now depend on it.

I also considered making the guide line show the carried rotateangle immediately on entry. That is tempting, but InputModify stores the angle in every mode, so the value brought over from the base point stage may be only a by-product of analysing a point. Drawing it would suggest a rotation that nobody asked for. The guide line therefore keeps its zero length until there is input, and only the zero line is visible from the start.

The calculation moves into SetGuide, which takes a line and an angle in degrees. InputModify calls it with baseline and r, and the zero line uses the same method with 0. Take a base point of (10, 20) and an angle of 90. At present the guide runs from (10, 20) to roughly (10, 10000000000), along +Y. Under the new lines it gets the same two points, since the conversion to radians, the cast of sine and cosine to float and the reach are all unchanged. What is new is the second line, from (10, 20) to roughly (10000000000, 20).

Next and Previous currently contain the same pair of assignments for collapsing the guide. Each would now also have to aim the zero line, and forgetting it in one of them would leave that line starting at the wrong point. I put the three steps into ResetGuides and call it on the new instance after basepoint has been copied. That order matters, because the method reads the base point of the step it is called on. Calling it before the copy would anchor both lines at the origin.

The constructor needs its own care. It creates referenceline alongside baseline and aims it once, from the default base point. The program's callers start a rotation at step 0 with a null target, where no auxiliary line is offered, so they notice nothing of this. It matters only for a step built directly at the angle stage, which would otherwise offer a zero line with no direction until something reset it. The constructor signature stays as it is, so those calls still compile.

AuxiliaryPens has to follow. It returns one pen in every mode, and whoever draws the lines probably pairs pens with objects by position. Two lines with one pen could then fail or leave the second undrawn, and that pairing should be checked in the drawing code. The angle stage therefore returns two entries, while the base point stage keeps its single pen even though it offers no lines. Both entries are CADEditor.AuxPen0, the pen already in use here. The lines look alike, but only one of them moves with the input. I keep baseline first in the list so that any code taking the first auxiliary still gets the guide.

For the prompt, I extend the suffix in the Angle case with the base point. With the centre at (10, 20) it is " (°)" now and becomes " (°) X 10, Y 20". A centre at (12.3456, -7) gives "X 12.346, Y -7" in a culture with a decimal point, because three decimals are enough to recognise a point and trailing zeros are noise. The labels matter where the decimal separator is a comma: two bare numbers separated by a comma would be hard to read there. X and Y also need no translated resource text. The Point case of that inner switch keeps its present suffix.

An angle of 0 puts the guide exactly on top of the zero line, which is right, since there is no turn to show. Negative angles and angles above 360 go through the same sine and cosine as before.

A test should step from the base point stage to the angle stage with a known centre. It should check that two auxiliaries and two pens come back, that the first line has zero length at the centre, and that the second leaves the centre along +X. After an input of 90 the first line should run along +Y while the second has not moved. The prompt should end in the coordinates of that centre, and a step built directly at the angle stage should offer a zero line starting at the origin.

@@ -44,11 +44,47 @@
 		/// base point.
 		/// </summary>
 		private ICADLine baseline;
+		/// <summary>
+		/// Fixed line along +X from the base point, showing where zero degrees lies.
+		/// </summary>
+		private ICADLine referenceline;
+		/// <summary>
+		/// Reach of the guide lines, long enough to span the visible view.
+		/// </summary>
+		private const float GuideLength = 10000000000F;
 
 		public RotateStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step)
 			: base(_command, _cad, _target, _step)
 		{
 			this.baseline = new CADLine();
+			this.referenceline = new CADLine();
+			// A step opened directly in the angle stage already has a valid zero direction.
+			this.SetGuide(this.referenceline, 0);
+		}
+
+		/// <summary>
+		/// Runs the line from the base point far out along the given angle in degrees.
+		/// </summary>
+		private void SetGuide(ICADLine line, double degrees)
+		{
+			// Degrees to radians, e.g. 90 gives π/2, so cos is 0 and sin is 1 and the line runs
+			// along +Y.
+			double radian = degrees * Math.PI / 180.0D;
+			double sin = Math.Sin(radian);
+			double cos = Math.Cos(radian);
+			line.StartPoint = new PointF(this.basepoint.X, this.basepoint.Y);
+			line.EndPoint = new PointF(this.basepoint.X + (float)cos * GuideLength, this.basepoint.Y + (float)sin * GuideLength);
+		}
+
+		/// <summary>
+		/// Moves both lines to the current base point. The guide line gets zero length until an
+		/// angle is entered; the zero direction is complete at once.
+		/// </summary>
+		private void ResetGuides()
+		{
+			this.baseline.StartPoint = new PointF(this.basepoint.X, this.basepoint.Y);
+			this.baseline.EndPoint = this.baseline.StartPoint;
+			this.SetGuide(this.referenceline, 0);
 		}
 
 		/// <summary>
@@ -115,14 +151,15 @@
 						break;
 				}
 				
-				// In the angle stage InputType is Angle, so the suffix becomes " (°)".
+				// In the angle stage InputType is Angle, so the suffix gives the unit and the centre
+				// of rotation, e.g. " (°) X 10, Y 20".
 				switch (this.Mode)
 				{
 					case Enum_RotateStepMode.RotateAngle:
 						switch (this.InputType)
 						{
 							case Enum_EditingStepInputType.Angle:
-								str1 = string.Format(" (°)");
+								str1 = string.Format(" (°) X {0:0.###}, Y {1:0.###}", this.basepoint.X, this.basepoint.Y);
 								break;
 							case Enum_EditingStepInputType.Point:
 								str1 = string.Format(" ({0})", Mp.MC_CAD_Msg9);
@@ -150,7 +187,7 @@
 				switch (this.Mode)
 				{
 					case Enum_RotateStepMode.RotateAngle:
-						return new ICADObject[] { this.baseline };
+						return new ICADObject[] { this.baseline, this.referenceline };
 				}
 
 				return new ICADObject[0];
@@ -158,13 +195,19 @@
 		}
 
 		/// <summary>
-		/// One pen is returned in every mode, even while Auxiliaries is empty in the base point
-		/// stage.
+		/// The angle stage returns one pen for each of its two lines; the base point stage returns
+		/// a single pen even though Auxiliaries is empty there.
 		/// </summary>
 		public override IList<PenF> AuxiliaryPens
 		{
 			get
 			{
+				switch (this.Mode)
+				{
+					case Enum_RotateStepMode.RotateAngle:
+						return new PenF[] { CADEditor.AuxPen0, CADEditor.AuxPen0 };
+				}
+
 				return new PenF[] { CADEditor.AuxPen0 };
 			}
 		}
@@ -197,14 +240,8 @@
 					this.basepoint = p;
 					break;
 				case Enum_RotateStepMode.RotateAngle:
-					// Degrees to radians, e.g. 90 gives π/2, so cos is 0 and sin is 1 and the
-					// guide line runs along +Y.
-					double radian = r * Math.PI / 180.0D;
-					double sin = Math.Sin(radian);
-					double cos = Math.Cos(radian);
-					this.baseline.StartPoint = new PointF(this.basepoint.X, this.basepoint.Y);
-					// The guide line reaches far out along the angle so it spans the visible view.
-					this.baseline.EndPoint = new PointF(this.basepoint.X + (float)cos * 10000000000, this.basepoint.Y + (float)sin * 10000000000);
+					// Only the guide line follows the input; the zero direction stays where it is.
+					this.SetGuide(this.baseline, r);
 					
 					if (this.target is ICADTransformGroup)
 					{
@@ -257,9 +294,8 @@
 			rs.basepoint = this.basepoint;
 			rs.rotateangle = this.rotateangle;
 			// The new step starts with a zero-length guide line at the base point until an angle
-			// is entered.
-			rs.baseline.StartPoint = new PointF(this.basepoint.X, this.basepoint.Y);
-			rs.baseline.EndPoint = rs.baseline.StartPoint;
+			// is entered, but shows the zero direction from there straight away.
+			rs.ResetGuides();
 			return rs;
 		}
 
@@ -273,8 +309,7 @@
 			RotateStep rs = new RotateStep(this.command, cad, this.target, this.step - 1);
 			rs.basepoint = this.basepoint;
 			rs.rotateangle = this.rotateangle;
-			rs.baseline.StartPoint = new PointF(this.basepoint.X, this.basepoint.Y);
-			rs.baseline.EndPoint = rs.baseline.StartPoint;
+			rs.ResetGuides();
 			return rs;
 		}
 
